When a newly gained pet flies in, the player cannot cut the one-second entrance short. A tap is either dropped or starts the click motion on a model that is still growing, and that motion starts again at the end. Let a tap or click finish the entrance at once, with the pet at full size in its final place and its click motion played once. Drags should not turn the pet until it has landed. The usual 3-second input pause should follow the landing, and a gain event arriving mid-entrance should restart it cleanly.

ShowGainMotion is a coroutine that plays a sound, then for one second scales the first child from zero towards full size while moving it along a Bezier curve, and finally starts pet.ShowClickMotion. Nothing outside the coroutine knows that it is running. OnImgHandle therefore treats a pointer-up, a click or a drag during the entrance exactly as it would for a pet that is standing still.

That gives two poor results for a tap, depending only on the time field. If a show or click motion started within the last 3 seconds, the pointer-up branch returns and the tap does nothing. If not, the branch starts ShowClickMotion straight away, on a model that is still partly grown, and the coroutine starts the same motion again when its second is up. Neither is what a player means by tapping during a flourish they want to get past.

Concrete values help. Suppose the last recorded motion began at 2.0, the gain starts at 10.0, the finger goes down at 10.40 and up at 10.45. Now, 10.45 minus 2.0 is well over 3, the press lasted 0.05 s, and unless the model is returning or held, the click motion begins while the node is at a scale of about 0.45. At about 11.0 it begins again. With the new handling the pointer-up only asks for the entrance to end. On its next step the coroutine puts the node at scale 1 and starts one click motion.

The other case is a show motion at 9.0 followed by the same gain and the same tap. Here 10.45 minus 9.0 is 1.45, so today the tap is thrown away. For skipping to be dependable, the entrance test has to come before the lockout test, in the pointer-up branch and in the click branch alike. The 3-second pause protects a show or click motion from being started over. It has no reason to protect the entrance from being finished.

The coroutine needs to publish its state, so I add a gaining flag that it raises at the start and lowers on landing, and a skipGain flag that the input branches set and the loop reads. The obvious alternative is to stop the coroutine from the handler. CoroutineProxy.Start is only ever used here as a bare statement, so I have no evidence of a handle I could stop. Even with one, the handler would have to repeat the landing pose and the closing motion. Letting the coroutine run its own ending keeps that in one place.

Deferring the landing to the coroutine's next step also has a useful side effect. One physical tap probably raises both a pointerUp and a click event, and if so most likely in the same frame. Because gaining is still true until the coroutine resumes, both events merely set skipGain, and setting it twice is harmless. If the handler landed the pet itself, the second event would arrive at a pet that has already landed and would depend on the lockout to be swallowed.

Landing needs an explicit final pose. The present loop checks gap >= 1 before it draws, so full size is never written: with evenly spaced frames at 30 per second, the last drawn gap is about 0.97 and the pet stays at that scale. That is barely noticeable after a full run, but a skip at 0.45 would leave the pet at less than half size. I move the scale and curve calculation into SetGainPose, call it for every step, and call it once more with 1 after the loop, so a skipped entrance and a full one end in the same pose.

The lockout after landing deserves thought. Today the local variable called time hides the field, and the closing click motion is never recorded, so a tap right after the entrance can start a second click motion over the first. Once tapping is the way to skip, an eager double tap becomes likely and would hit this. I rename the local to startTime and start the closing motion through PlayClickMotion, which records time first. In the example above, a second tap at 10.9 falls within 3 seconds of the landing and is ignored.

Recording the landing has a consequence for drags. If a drag could still turn the model while it flies in and the finger lifted just after landing, that pointer-up would fall in the lockout, RotateBack would not be called, and the pet could stay turned. So the rotate branch does nothing while gaining is true. This also suits the entrance, which is meant to present the pet from its starting angle. A drag already under way before the gain event could still end that way, but the same risk exists today whenever a show or click motion starts in the middle of a drag.

A longer press that ends during the entrance is not a tap, so it falls through to the existing code: the lockout check, then RotateBack. I keep that on purpose, because pressing has already called StopRotateBack, and swallowing the release could strand a model that was on its way back. The tap limit stays at 0.1 s and is now computed once, as tapped, for both uses. The rotatingBack and holding conditions still guard the click motion, but they do not guard the skip, since finishing the entrance has nothing to do with the model's rotation.

A second gain event during an entrance has to be settled too. At present it starts another coroutine that writes to the same node with its own clock, and both go on to start the click motion. With a shared flag it would be worse, because the first to finish would clear gaining under the second. Each run therefore takes a number from gainRun, and a run that finds a newer number after its yield leaves without touching anything. The newer run starts from zero, plays the sound again and owns the landing.

I prefer the run number to refusing the second event while gaining is true. If a coroutine were ever halted before it landed, the flag would stay raised, and a refusal would then block every later entrance for that pet. With numbering, the next gain event simply takes over. The click branch likewise does not return when it asks for a skip, so a table that also carries gainShow still reaches that key and starts the new run.

Nothing changes in the shape of the component for the rest of the program. PetCameraController fetches PetShow from the camera object and stores it by id, and UINewPet holds a reference to one; neither depends on the private members I touch. The event keys keep their names and value types, so whatever raises PetRawImg can go on doing so as it does. The comment at the top describes the lockout, so it needs to cover the entrance as well.

A test should pin down the timing with a controllable clock or in play mode. A tap 0.45 s into a gain should leave the node at scale 1 after the next step, with exactly one click motion, both with and without a show motion shortly before. An untouched entrance should end at scale 1 too. A rotate event during the entrance should not reach OnRotate, a tap within 3 seconds of landing should do nothing, and two gain events half a second apart should produce a single landing, one second after the second event.

@@ -1,8 +1,9 @@
 /*
  * Sits on each pet camera, holds the PetModel it instantiates there, and turns PetRawImg events
  * for that pet's id into show, click, rotate and gain motions. When a show or click motion starts,
- * time records it. Clicks, drags and pointer-ups are then ignored for 3 seconds. ResetPetPost
- * offsets the container and poses the model for the texture or detail view.
+ * time records it. Clicks, drags and pointer-ups are then ignored for 3 seconds. While the gain
+ * motion runs, a tap or click finishes it at once, even within those 3 seconds, and drags are
+ * ignored. ResetPetPost offsets the container and poses the model for the texture or detail view.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,13 @@
     private Transform container;
     private Vector3 originPosition;
     float time, downTime;
+    // True from the start of the gain motion until the pet has landed.
+    private bool gaining;
+    // Set by a tap or click during the gain motion; the coroutine lands the pet on its next step.
+    private bool skipGain;
+    // Number of the latest gain motion. An older one that is still running sees that it differs
+    // from its own number and gives way.
+    private int gainRun;
 
     public PetModel pet { get; private set; }
 
@@ -38,6 +46,18 @@
         return tex;
     }
 
+    private bool InLockout()
+    {
+        return Time.time - time <= 3;
+    }
+
+    // Starts the click motion and the 3-second lockout that goes with it.
+    private void PlayClickMotion()
+    {
+        time = Time.time;
+        CoroutineProxy.Start(pet.ShowClickMotion());
+    }
+
     private void OnImgHandle(object obj)
     {
         var ht = (Hashtable)obj;
@@ -62,17 +82,23 @@
 
         if (ht.ContainsKey("pointerUp") && (bool)ht["pointerUp"])
         {
-            if (Time.time - time <= 3)
-            {
-                return;
-            }
-            // A pointer-up within 0.1 s of the pointer-down counts as a tap and plays the click
-            // motion, if the model is neither returning nor held. Otherwise the model starts
-            // rotating back.
-            if (Time.time - downTime <= 0.1f && !pet.rotatingBack && !pet.holding)
-            {
-                time = Time.time;
-                CoroutineProxy.Start(pet.ShowClickMotion());
+            // A pointer-up within 0.1 s of the pointer-down counts as a tap.
+            bool tapped = Time.time - downTime <= 0.1f;
+            // Checked before the lockout, so that the gain motion can always be cut short.
+            if (gaining && tapped)
+            {
+                skipGain = true;
+                return;
+            }
+            if (InLockout())
+            {
+                return;
+            }
+            // A tap plays the click motion, if the model is neither returning nor held. Otherwise
+            // the model starts rotating back.
+            if (tapped && !pet.rotatingBack && !pet.holding)
+            {
+                PlayClickMotion();
             }
             else
             {
@@ -85,17 +111,24 @@
         // checked.
         if (ht.ContainsKey("click") && (bool)ht["click"])
         {
-            if (Time.time - time <= 3)
-            {
-                return;
-            }
-            time = Time.time;
-            CoroutineProxy.Start(pet.ShowClickMotion());
-        }
-
-        if (ht.ContainsKey("rotate"))
-        {
-            if (Time.time - time <= 3)
+            if (gaining)
+            {
+                skipGain = true;
+            }
+            else if (InLockout())
+            {
+                return;
+            }
+            else
+            {
+                PlayClickMotion();
+            }
+        }
+
+        // The pet cannot be turned until it has landed.
+        if (ht.ContainsKey("rotate") && !gaining)
+        {
+            if (InLockout())
             {
                 return;
             }
@@ -112,26 +145,39 @@
     {
         AudioPlayer.Play("cong.mp3");
         var node = transform.GetChild(0);
-        // The local time hides the field of that name, so the gain animation does not change the
-        // 3-second lockout.
-        float time = Time.time;
+        int run = ++gainRun;
+        gaining = true;
+        skipGain = false;
+        float startTime = Time.time;
         float gap = 0;
-        while (true)
-        {
-            if (gap >= 1)
-            {
-                break;
-            }
-            node.localScale = Vector3.one * Mathf.Lerp(0, 1, gap);
-            node.localPosition = Bezier.GetPoint(new Vector3(0, -5, 10), new Vector3(0, 5, 8), new Vector3(0, -0.5f, 7), gap);
+        while (gap < 1 && !skipGain)
+        {
+            SetGainPose(node, gap);
 
             yield return 0;
+            // A newer gain motion has taken over the node, and it will do the landing.
+            if (run != gainRun)
+            {
+                yield break;
+            }
             // gap is elapsed seconds, so the node grows from 0 to full size along the curve over
             // one second.
-            gap = Time.time - time;
-        }
-
-        CoroutineProxy.Start(pet.ShowClickMotion());
+            gap = Time.time - startTime;
+        }
+
+        // The loop stops short of the end of the curve, by far if it was skipped, so the final
+        // pose is set here.
+        SetGainPose(node, 1);
+        gaining = false;
+        // The lockout starts with the landing, so a second tap does not replay the click motion.
+        PlayClickMotion();
+    }
+
+    // Places the node on the gain curve, where 0 is the start and 1 the landing at full size.
+    private void SetGainPose(Transform node, float progress)
+    {
+        node.localScale = Vector3.one * Mathf.Lerp(0, 1, progress);
+        node.localPosition = Bezier.GetPoint(new Vector3(0, -5, 10), new Vector3(0, 5, 8), new Vector3(0, -0.5f, 7), progress);
     }
 
     public void ResetPetPost(bool isModel, Vector3 offset = default(Vector3))
